A mutator beam can swallow a zombie. When the level's count says a mutated zombie of the beam's kind is waiting but the list holds none, the incoming zombie is already switched off and no replacement ever appears, leaving the player with nothing to control. The count consulted can also belong to a different kind than the one produced, if several kind flags are set, or to none if only the name is assigned. Every incoming zombie of another kind should get a replacement, and the count should always match the beam's own kind. Normal mutations should stay as they are.

The beam makes two separate decisions about a replacement and assumes they agree. It asks getMyCounter whether a mutated zombie is still waiting, and then asks getFreeZombie to find it in ListOfMutatedZombies. If the first says yes and the second finds nothing, there is no third path: getFreeZombie logs its error, returns null, and the next statement reads zn.transform on that null.

What makes this worse than a logged error is the moment at which it happens. By then the incoming zombie has already been taken out of the active list and its game object deactivated. The exception ends OnTriggerEnter before anything is added to ListOfActiveZombies and before the camera gets a new target. So one zombie disappears and nothing takes its place, which probably leaves a level that cannot be finished.

Take a beam with only isCrawler set, mutCrawler at 1, and no entry named ZombieCrawler in the list. A ZombieRunner enters at x 4, y 1.5. Under the present lines the runner is removed and switched off, getMyCounter gives 1, getFreeZombie gives null, and the position assignment throws. What I want is a crawler built from the prefab at (4, 1.5, -2.1), exactly as happens today when the counter stands at 0.

The next question is how the two can disagree at all, and these lines offer more than one way. Start applies the flags one after another, so the last matching flag decides zomNam and zomToSpawn. getMyCounter walks the same flags as an else-if chain, so there the first one wins. With isRunner and isGas both set, the beam produces ZombieGas but consults mutRunner.

With those two flags, mutRunner at 1 and mutGas at 0, the present code enters the reuse branch on the strength of a runner and then searches for a gas zombie, which may well not be there. With mutRunner at 0 and mutGas at 2 it goes wrong the other way: it instantiates a gas prefab while the gas counter says two are waiting. If the counter is read by zomNam, the first case goes straight to the prefab and the second reuses a listed gas zombie.

A second source of drift is decrementMyCounter. It lowers a counter only for a zombie flagged isMutator, whereas the removal from ListOfMutatedZombies happens for whatever getFreeZombie returned. If an unflagged zombie is taken, the list shrinks and the counter does not, and a later arrival meets a counter that promises too much. I considered lowering the counter unconditionally, but the counters may deliberately count flagged zombies only, and then I would make them too low. I leave that rule alone and make the beam survive the mismatch instead.

So the change has two halves that belong together. The counter is chosen by zomNam, the same value the list search compares against and the same sort of value decrementMyCounter already uses. And an unsuccessful search leads to the prefab path rather than to a null dereference. The first half removes a cause of disagreement within the beam, and the second covers disagreements that come from elsewhere in the level.

An alternative would be to ignore the counters and look only at the list. That is tempting, but it changes a normal case: today a counter at 0 means the prefab is used even if a matching zombie sits in the list. The counters are fields of Level_Manager and probably matter to other code, so I keep them as the gate. Another option is to refuse the mutation and let the incoming zombie through unchanged, but then the beam would silently not do its job although a prefab is at hand.

I want the reuse path to be one step that either delivers a placed zombie or nothing. takeListedZombie checks the counter, searches, and only after a hit moves the zombie, removes it from the list and lowers its counter. createZombie does the instantiation and sets mutatorHack, as the present else branch does. The trigger then tries the first and falls back to the second, so both routes to a prefab zombie share the same treatment, including the mutatorHack flag.

The four kind names are spelled out in Start and again in decrementMyCounter, and picking the counter by name would add a third copy. A typo in any of them would recreate precisely the mismatch I am removing, so I give each name a constant and use it in all three places. The depth of -2.1 likewise appears once per branch, and since both branches now receive the same spot it needs to exist only once.

There is one consequence that someone setting up a scene can notice. A beam with no flag set keeps its assigned zomNam, and today getMyCounter returns -1 for it, so it always instantiates. With the name deciding, a beam assigned ZombieGas by hand reads mutGas and reuses a listed gas zombie when there is one. That follows from wanting the count to match the produced kind. A name outside the four still yields -1 and so still uses the prefab, and an empty or unset name behaves the same way.

Callers should not need to change. Mutator sets isCrawler on the beam component, and the scene code fills runnerPrefab, crawlerPrefab, gasPrefab and sleepPrefab; all of these remain public fields with the same types and the same effect in Start. zomNam and zomToSpawn also stay public. Flags have to be in place before Start runs for the name to follow them, which is already true today, and I assume the code that configures the beam does so right after creating it.

I keep the error message in getFreeZombie with its text and severity. A counter above zero with no matching entry is still a fault in the level's bookkeeping, and hiding it would make it harder to find. The counter itself is not corrected on fallback, so in the crawler example mutCrawler stays at 1, and each further arrival logs the error again and again receives a prefab crawler. Resetting a shared counter from within one beam would be guesswork. The null comparison also treats a destroyed zombie as missing, as Unity's objects do, so a stale entry leads to the prefab too.

Tests should pin down the crawler case first: counter 1, no match, and afterwards one new active crawler at the incoming x and y with z -2.1, mutatorHack set, and the counter still 1. Next comes the ordinary reuse, where a listed zombie flagged isMutator is moved, leaves the list and lowers its counter by one, and the counter at 0, where the list stays untouched. The pair isRunner and isGas with mutRunner 0 and mutGas 2 should reuse a gas zombie, and a beam with only zomNam assigned should consult the counter of that name.

@@ -1,14 +1,22 @@
 /*
  * Turns any zombie of another kind that enters the trigger into this beam's configured kind. The
  * incoming zombie is deactivated and dropped from the active list. Its replacement comes from
- * Level_Manager's ListOfMutatedZombies while the matching mut counter is above zero, and otherwise
- * from a prefab. The replacement is placed at the same spot, made active, followed by the camera,
- * given input and sent the same way.
+ * Level_Manager's ListOfMutatedZombies while the mut counter for zomNam is above zero and the list
+ * holds such a zombie, and otherwise from a prefab. The replacement is placed at the same spot,
+ * made active, followed by the camera, given input and sent the same way.
  */
 using UnityEngine;
 
 public class MutatorBeam : Machines 
 {
+	// The kinds a beam can produce, spelled as ZombieObject.zombieName holds them.
+	const string runnerName = "ZombieRunner";
+	const string crawlerName = "ZombieCrawler";
+	const string gasName = "ZombieGas";
+	const string sleepName = "ZombieSleepwalker";
+	// z at which every replacement is placed, reused or new.
+	const float zombieDepth = -2.1f;
+
 	public AudioClip soundAction;
 
 	public Mutator.Type myType;
@@ -29,6 +37,8 @@
 	public bool isGas;
 	[HideInInspector]
 	public bool isSleep;
+	// Kind this beam produces. It also decides which Level_Manager counter is read, so an assigned
+	// value counts even when none of the flags above is set.
 	public string zomNam;
 	public 	int myCounter;
 
@@ -36,29 +46,39 @@
 	{
 		base.Start();
  		// If several flags are set, the last matching line wins; with none set, zomNam and
- 		// zomToSpawn keep their assigned values and getMyCounter returns -1.
- 		if(isRunner){  zomToSpawn = runnerPrefab; zomNam = "ZombieRunner" ; }
-		if(isCrawler){  zomToSpawn = crawlerPrefab;  zomNam = "ZombieCrawler" ; }
-		if(isGas){  zomToSpawn = gasPrefab;  zomNam = "ZombieGas" ; }
-		if(isSleep){  zomToSpawn = sleepPrefab;  zomNam = "ZombieSleepwalker" ;  }
+ 		// zomToSpawn keep their assigned values. getMyCounter follows zomNam, not the flags.
+ 		if(isRunner)	setKind(runnerName, runnerPrefab);
+		if(isCrawler)	setKind(crawlerName, crawlerPrefab);
+		if(isGas)		setKind(gasName, gasPrefab);
+		if(isSleep)		setKind(sleepName, sleepPrefab);
 		Level_Manager.Instance().isMutatorsOnLevel = true;
 	}
 
+	void setKind(string kindName, Transform prefab){
+		zomNam = kindName;
+		zomToSpawn = prefab;
+	}
+
+	// Counter of the kind this beam produces, or -1 when zomNam is none of the four kinds.
 	int getMyCounter(){
-		 if(isRunner)		return Level_Manager.Instance().mutRunner;
-		else if(isCrawler)	return Level_Manager.Instance().mutCrawler;
-		else if(isGas)		return Level_Manager.Instance().mutGas;
-		else if(isSleep)	return Level_Manager.Instance().mutSleepWalker;
+		switch(zomNam){
+			case runnerName:	return Level_Manager.Instance().mutRunner;
+			case crawlerName:	return Level_Manager.Instance().mutCrawler;
+			case gasName:		return Level_Manager.Instance().mutGas;
+			case sleepName:		return Level_Manager.Instance().mutSleepWalker;
+		}
 		return -1;
 	} 
 
 	void decrementMyCounter( ZombieObject zo){
 		 // Only zombies flagged isMutator lower a counter, which is chosen by their name.
 		 if(zo.isMutator){
-				if(zo.zombieName == "ZombieRunner")Level_Manager.Instance().mutRunner--;
-			else 	if(zo.zombieName == "ZombieCrawler")Level_Manager.Instance().mutCrawler--;
-			else 	if(zo.zombieName == "ZombieGas")Level_Manager.Instance().mutGas--;
-			else 	if(zo.zombieName == "ZombieSleepwalker")Level_Manager.Instance().mutSleepWalker--;
+			switch(zo.zombieName){
+				case runnerName:	Level_Manager.Instance().mutRunner--; break;
+				case crawlerName:	Level_Manager.Instance().mutCrawler--; break;
+				case gasName:		Level_Manager.Instance().mutGas--; break;
+				case sleepName:		Level_Manager.Instance().mutSleepWalker--; break;
+			}
 		}
 	} 
 
@@ -67,12 +87,35 @@
 	{
 		 foreach(ZombieObject zo in Level_Manager.Instance().ListOfMutatedZombies){
 			 // Returns the first listed zombie whose name equals zomNam, or null after logging an
-			 // error when none matches.
+			 // error when none matches; the beam then falls back to the prefab.
 			 if(zo.zombieName == zomNam) return zo;
 		 }
 		Debug.LogError("Jest mniej zombiakow w mutatorze niz zapisane w Level Managerze!!!");
 		return null;
 	} 
+
+
+	// Moves a waiting zombie of this kind to the spot, takes it off the mutated list and lowers its
+	// counter. Returns null, with nothing changed, when the counter or the list has none to offer.
+	ZombieObject takeListedZombie(Vector3 spot)
+	{
+		if(getMyCounter() <= 0) return null;
+		ZombieObject zn = getFreeZombie();
+		if(zn == null) return null;
+		zn.transform.position = spot;
+		Level_Manager.Instance().ListOfMutatedZombies.Remove(zn);
+		decrementMyCounter(zn);
+		return zn;
+	}
+
+	// Builds a new zombie of this kind from the prefab.
+	ZombieObject createZombie(Vector3 spot)
+	{
+		Transform go = Instantiate(zomToSpawn, spot, Quaternion.identity) as Transform;
+		ZombieObject zn = go.GetComponent<ZombieObject>();
+		zn.mutatorHack = true;
+		return zn;
+	}
 
 
 	void OnTriggerEnter(Collider other)
@@ -85,21 +128,11 @@
 			if (zo.zombieName != zomNam){
 				Level_Manager.Instance().removeFromListOfActiveZombies(zo);
 				other.gameObject.SetActive(false);
-				ZombieObject zn ;
-					if(getMyCounter() > 0)
-					{
-						zn  = getFreeZombie();
-						// z is fixed at -2.1 for both reused and new zombies; the reused one is
-						// also removed from the mutated list and its counter is lowered.
-						zn.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, -2.1f);						Level_Manager.Instance().ListOfMutatedZombies.Remove(zn);
-						decrementMyCounter( zn);
-					}
-					else{
-						Transform go =	(  (Instantiate(zomToSpawn,new Vector3( other.transform.position.x, other.transform.position.y,-2.1f),Quaternion.identity))  ) as Transform;
-						zn  = go.transform.GetComponent<ZombieObject>();
-
-						zn.mutatorHack = true;
-					}
+				// The incoming zombie is already gone here, so a replacement has to come from
+				// somewhere: the prefab steps in whenever no listed zombie can be taken.
+				Vector3 spot = new Vector3(other.transform.position.x, other.transform.position.y, zombieDepth);
+				ZombieObject zn = takeListedZombie(spot);
+				if(zn == null) zn = createZombie(spot);
 				Level_Manager.Instance().ListOfActiveZombies.Add(zn);
 
 				CameraFollow.Instance().target = zn.transform;
